The settings dialog answers Escape, but nothing else in it can be reached from the keyboard. A player without a mouse or touch screen can dismiss it, yet cannot switch music or effects, pick a quality or move option, open help or exit.

Let the arrow keys move a visible highlight over those buttons, and let Enter do what a click on the highlighted one does. Nothing should be highlighted until an arrow key is pressed. A mouse press, another panel on top, or closing should remove the highlight. Clicks and Escape must behave as they do today.

The dialog polls the keyboard in one place. Update looks for KeyCode.Escape, checks that m_zorder equals the order from GameUIPanelController, and calls OnCloseClick. Every other action hangs on onClick listeners that BindEvent adds. So Down, Right or Enter has no effect here, and a player on a keyboard can leave the dialog but cannot operate it.

The handlers themselves are fine. OnMusicClick, OnEffectClick, the quality and move handlers, OnHelpClick and OnExitClick take no arguments and know nothing about the pointer. What is missing is a notion of which button the keyboard is pointing at, and a way to show it. That lets me leave the handlers alone and add only selection on top.

I consider single-letter shortcuts first, since Update could test a few more keys with very little code. They would be invisible to the player, though, because the dialog has no labels for them, and adding labels means changing the UI package. Arrow keys with a highlight explain themselves after one press, so I go that way even though it needs more state.

The buttons go into m_rows, a jagged array of small SetItem objects, each holding a GObject and its EventCallback0. BuildRows lists music, effects, the quality pair, the move pair, then help with exit. BindEvent then walks the same table to add the click listeners. That is the point of the table: the mouse and Enter share one handler per button, so the two cannot drift apart later. The two close buttons stay outside it, because Escape already covers closing.

Enter calls the stored delegate directly rather than raising a click event on the button. Raising an event would also run whatever else listens to that button, and I would have to check what that is. The delegate gives exactly the handler BindEvent registers. GObject and EventCallback0 come from FairyGUI, the library behind these buttons, so the file needs that using directive.

Timing matters. BindEvent is the completion callback of m_OpenPanel, so today clicks do nothing until the opening transition ends. Filling m_rows there gives the keyboard the same rule, and Update returns early while it is null. Escape is tested before that return, so it still works during the opening transition as it does now.

Closing needs its own flag. OnCloseClick starts m_ClosePanel and the panel lives on until that transition finishes, so without a guard Enter could still flip a setting on a dialog that is going away. OnCloseClick therefore clears the highlight and sets m_closing. A null m_rows would not be enough, because Escape during the opening transition could let BindEvent fill the table afterwards. ViewInit resets these fields, which costs little and keeps a reinitialised panel usable.

The order check that guards Escape guards the arrows as well. When help opens above this dialog the reported order probably changes, and then Update takes the other branch and drops the highlight, so a button does not stay half faded behind the other panel. The cost is that the player starts again at the top after help closes, which I accept for the simpler rule. The call to GetOrder now happens every frame while the dialog is open, and I expect it to be a cheap lookup, though that is worth checking.

For the highlight I fade the focused button's alpha with Mathf.PingPong. The buttons already use their m_c1 controller pages to show state, so borrowing a page would confuse focus with on and off. Scaling would depend on each button's pivot. FocusOn remembers the alpha it finds and ClearFocus puts it back, so nothing is permanently altered. I use Time.unscaledTime so that the pulse keeps running if the game sets its time scale to zero behind the dialog. With a starting alpha of 1, the button shows 1 at the moment of focus, 0.7 after 0.3 seconds, 0.4 after 0.6 seconds, and then climbs back.

Accidental exits deserve care, since OnExitClick calls SDKMannger.exitGame straight away. Nothing has focus at first, and Enter without focus does nothing. The first arrow press always lands on music. Movement clamps at both ends instead of wrapping, so Up from music stays there rather than jumping to the bottom row, and entering that row lands on help. Reaching exit takes a deliberate Right from there.

In the two paired rows GetEntryCol reads SetSystem and lands on the option that is already chosen. Enter pressed there by mistake merely chooses the same option again. The columns follow the pairing used by SetMove and its quality counterpart: true means the first button, false the second. This ties two row constants to the order in BuildRows, so I put a comment on the constants saying so.

Take a stored Draw of true and the keys Down, Down, Down, Right, Enter. Under the present lines all five are ignored. Under the new ones the first Down focuses m_Set_12, the second m_Set_10, the third m_Set_13 because Draw is true, Right moves to m_Set_11, and Enter runs OnLowClick, which plays its sound, switches the pair and stores false. With Draw stored as false, the third Down lands on m_Set_11 at once, and Right stays there.

Other code opens the panel with CreatePanel<SetPanel>("SetPanel") and can hand out its close methods as callbacks; those names and signatures do not change. A mouse press clears the focus but does not swallow the click, so pointer players get what they get today. I still need to check whether the screen underneath reads the arrow keys or Enter while this dialog is open, since I do not block input for anyone else.

A test should pin down the key sequence above for both values of Draw, that Enter before any arrow key changes nothing, and that Up on music and Down on the last row stay put. It should also confirm that alpha returns to its starting value after a mouse press and after Escape, that the arrows are dead during both transitions, and that every button in the table still responds to a click exactly once.

@@ -4,14 +4,32 @@
  * controllers, then binds the buttons once the opening transition completes. Each toggle uses
  * controller page 0 for the on or chosen state and page 1 for the other, and paired buttons are
  * always set to opposite pages. Clicks write the new value back to SetSystem, and the music and
- * quality changes also take effect at once.
+ * quality changes also take effect at once. The arrow keys move a pulsing highlight over the same
+ * buttons, apart from the two that close the dialog, and Enter runs the click handler of the
+ * highlighted one.
  */
+using FairyGUI;
 using Talvenor.Prompt;
 using UnityEngine;
 public class SetPanel : BasePanelManager
 {
 
+    // Positions of the paired settings in m_rows. Keep them in step with BuildRows.
+    const int RowDraw = 2;
+    const int RowMove = 3;
+    // How much of its alpha the highlighted button loses at the low point of the pulse.
+    const float FocusFade = 0.6f;
+
     UI_Set m_set;
+    // Buttons the keyboard can reach, row by row. Null until BindEvent runs.
+    SetItem[][] m_rows;
+    // The highlighted button, or null while the keyboard is not in use.
+    SetItem m_focusItem;
+    int m_focusRow;
+    int m_focusCol;
+    float m_focusAlpha;
+    float m_focusTime;
+    bool m_closing;
 
     protected override PackageDat package
     {
@@ -24,6 +42,9 @@
     protected override void ViewInit()
     {
         m_set = (UI_Set)m_mainView.ui;
+        m_rows = null;
+        m_focusItem = null;
+        m_closing = false;
         SetMusicState(SetSystem.GetInstance().Music);
         SetEffectState(SetSystem.GetInstance().Effect);
         SetDraw(SetSystem.GetInstance().Draw);
@@ -34,14 +55,15 @@
     void BindEvent()
     {
         m_set.m_Set_1.m_Set_04.onClick.Add(OnCloseClick);
-        m_set.m_Set_1.m_Set_12.onClick.Add(OnMusicClick);
-        m_set.m_Set_1.m_Set_10.onClick.Add(OnEffectClick);
-        m_set.m_Set_1.m_help.onClick.Add(OnHelpClick);
-        m_set.m_Set_1.m_exit.onClick.Add(OnExitClick);
-        m_set.m_Set_1.m_Set_13.onClick.Add(OnHighClick);
-        m_set.m_Set_1.m_Set_11.onClick.Add(OnLowClick);
-        m_set.m_Set_1.m_Set_14.onClick.Add(OnOneMoveClick);
-        m_set.m_Set_1.m_Set_15.onClick.Add(OnTwoMoveClick);
+        // Mouse and keyboard share this table, so both always run the same handler.
+        m_rows = BuildRows();
+        foreach (SetItem[] row in m_rows)
+        {
+            foreach (SetItem item in row)
+            {
+                item.button.onClick.Add(item.click);
+            }
+        }
         // Two buttons, m_Set_04 and this one, both close the dialog.
         m_set.m_Set_1.m_Open_08.onClick.Add(OnCloseClick);
     }
@@ -54,6 +76,19 @@
     void OnTwoMoveClick()
     {
         SetMove(false);
+    }
+
+    SetItem[][] BuildRows()
+    {
+        var set = m_set.m_Set_1;
+        return new SetItem[][]
+        {
+            new SetItem[] { new SetItem(set.m_Set_12, OnMusicClick) },
+            new SetItem[] { new SetItem(set.m_Set_10, OnEffectClick) },
+            new SetItem[] { new SetItem(set.m_Set_13, OnHighClick), new SetItem(set.m_Set_11, OnLowClick) },
+            new SetItem[] { new SetItem(set.m_Set_14, OnOneMoveClick), new SetItem(set.m_Set_15, OnTwoMoveClick) },
+            new SetItem[] { new SetItem(set.m_help, OnHelpClick), new SetItem(set.m_exit, OnExitClick) },
+        };
     }
 
     void Update()
@@ -67,17 +102,96 @@
                 OnCloseClick();
             }
         }
+        // Like the clicks, the arrow keys wait for the opening transition.
+        if (m_rows == null || m_closing)
+            return;
+        if (m_zorder == GameUIPanelController.Instance.GetOrder())
+            UpdateFocus();
+        else
+            ClearFocus();
+    }
+
+    void UpdateFocus()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            ClearFocus();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+            MoveFocus(1, 0);
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+            MoveFocus(-1, 0);
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            MoveFocus(0, 1);
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            MoveFocus(0, -1);
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (m_focusItem != null)
+                m_focusItem.click();
+        }
+        PulseFocus();
+    }
+
+    void MoveFocus(int rowStep, int colStep)
+    {
+        // The first arrow key only brings up the highlight.
+        if (m_focusItem == null)
+        {
+            FocusOn(0, 0);
+            return;
+        }
+        // No wrapping, so Up on the first row cannot jump down to the exit button's row.
+        int row = Mathf.Clamp(m_focusRow + rowStep, 0, m_rows.Length - 1);
+        if (row != m_focusRow)
+        {
+            FocusOn(row, GetEntryCol(row));
+            return;
+        }
+        int col = Mathf.Clamp(m_focusCol + colStep, 0, m_rows[row].Length - 1);
+        if (col != m_focusCol)
+            FocusOn(row, col);
     }
 
     void OnCloseClick()
     {
         AudioManager.Instance.Play(137);
+        // The keyboard must not change settings while the closing transition plays.
+        ClearFocus();
+        m_closing = true;
         m_set.m_Set_1.m_ClosePanel.Play(ClosePanel);
     }
 
     void ClosePanel()
     {
         OnClosePanel();
+    }
+
+    void FocusOn(int row, int col)
+    {
+        ClearFocus();
+        m_focusRow = row;
+        m_focusCol = col;
+        m_focusItem = m_rows[row][col];
+        m_focusAlpha = m_focusItem.button.alpha;
+        m_focusTime = Time.unscaledTime;
+    }
+
+    void ClearFocus()
+    {
+        if (m_focusItem == null)
+            return;
+        m_focusItem.button.alpha = m_focusAlpha;
+        m_focusItem = null;
+    }
+
+    void PulseFocus()
+    {
+        if (m_focusItem == null)
+            return;
+        float fade = Mathf.PingPong(Time.unscaledTime - m_focusTime, FocusFade);
+        m_focusItem.button.alpha = m_focusAlpha * (1 - fade);
     }
 
     void OnHelpClick()
@@ -167,6 +281,19 @@
         SetSystem.GetInstance().Move = move;
     }
 
+    /// <summary>
+    /// Column to highlight when a row is entered from above or below. Paired rows start on the
+    /// option already chosen, so a stray Enter there does not change the setting.
+    /// </summary>
+    int GetEntryCol(int row)
+    {
+        if (row == RowDraw)
+            return SetSystem.GetInstance().Draw ? 0 : 1;
+        if (row == RowMove)
+            return SetSystem.GetInstance().Move ? 0 : 1;
+        return 0;
+    }
+
     void OnHighClick()
     {
         AudioManager.Instance.Play(141);
@@ -205,4 +332,17 @@
         }
         m_set.m_Set_1.m_Set_10.m_c1.selectedIndex = index;
     }
+
+    // A button together with the handler that a click or Enter runs.
+    class SetItem
+    {
+        public readonly GObject button;
+        public readonly EventCallback0 click;
+
+        public SetItem(GObject button, EventCallback0 click)
+        {
+            this.button = button;
+            this.click = click;
+        }
+    }
 }
